The schema check for person groups asks PersonGroup which columns the table must have, but the answer covers only the alert and relay settings. The group name and the warning flag are left out, even though every insert, update and row read depends on them. A database whose table lacks the warning column is never repaired. Saving such a group then fails on an unknown column, and loading it fails on the missing column. The expected-column map should include every column that PersonGroup stores. The key and the unstored pk should stay out.

GetExpectedColumns builds its map by reflecting over the public instance fields of PersonGroup. In this class the settings are fields: showColor, color, soundPath, the four enableRelay flags and the four relay durations. The identity and the caption values are auto-properties: id, pk, name and warning. GetFields never returns auto-properties, so the map holds eleven entries and neither "name" nor "warning" is among them. The check that skips nameof(id) is also dead code, because id is a property and never reaches that loop.

Save does not work that way. The INSERT and the UPDATE both write name=@name and warning=@warning, and the DataRow constructor reads row["name"] and row["warning"]. So the column list that drives the schema check differs from the column list the class actually uses. The expected-column map probably feeds a step that adds missing columns to an existing database. If so, a table created before the warning column existed is never given it, and the first Save fails on an unknown column. Reading a row from that table throws as well, because row["warning"] names a column the DataTable does not have.

The cause is the split between fields and properties. The class summary even states it: data binding sees only the properties, and GetExpectedColumns sees only the fields. The persisted surface of the class is the union of both, minus the columns Save never writes.

One option is to turn name and warning into public fields so the existing loop picks them up. I reject that. The DisplayName attributes on those two properties give the bound grid its captions, and data binding ignores fields, so the columns would vanish from any bound view. Another option is to hard-code "name" and "warning" into the dictionary. That repeats the mapping work GetSqlType already does and goes stale as soon as another property is added. Reflecting over the public instance properties too, with the same GetSqlType call on PropertyType, keeps a single source of truth and keeps the type choice consistent with the fields. For example, warning gets whatever type GetSqlType gives the other bool settings.

Two properties must stay out. id is the primary key and is not a settings column. pk is never filled by the DataRow constructor and never written by Save, so expecting it would create a column nothing uses. I skip both by nameof so a rename is caught at compile time. With id handled in the property loop, the field loop no longer needs its dead id check. The indexer assignment stays, and its comment about overwriting stays true: C# does not allow a field and a property with the same name, so the two loops cannot collide.

Here is an example. Today GetExpectedColumns().Count is 11, ContainsKey("warning") is false and ContainsKey("name") is false. After the fix the count is 13. Both "warning" and "name" are present, mapped by GetSqlType(typeof(bool), "warning") and GetSqlType(typeof(string), "name"). "id" and "pk" are still absent. The eleven existing keys keep the same SQL types, because the field loop calls GetSqlType exactly as before. Dictionary enumeration order is not something callers should rely on, and I do not promise one.

For existing databases that already have name and warning, the extra entries should match columns that are present, so a missing-column step would probably add nothing. That should still be checked against the schema routine. Three comments become false and need updating: the file header, which says reflection runs over the public fields; the class summary, which says GetExpectedColumns sees only the fields; and the method summary, which counts eleven entries and lists only the settings.

A test should assert that the map has thirteen keys, contains "name" and "warning", and contains neither "id" nor "pk". It should also compare the SQL type of "warning" with that of "showColor", since both are bools. Ideally a second test builds a PersonGroup table without a warning column, runs the schema repair, and then confirms that Save and a round trip through the DataRow constructor work.

@@ -3,8 +3,8 @@
  * relays that each have an on flag and a duration. The DataRow constructor uses false, empty text
  * or 0 when a settings column is null. Save inserts with parameters and then reads
  * last_insert_rowid back into id, so a later Save on the same object updates the row instead.
- * Delete soft-deletes the row. GetExpectedColumns uses reflection over the public fields to build
- * a map from column name to SQL type.
+ * Delete soft-deletes the row. GetExpectedColumns uses reflection over the public fields and the
+ * stored public properties (all but id and pk) to build a map from column name to SQL type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// id, pk, name and warning are properties, while the alert and relay settings are public
-    /// fields. Data binding sees only the properties, and GetExpectedColumns sees only the fields.
+    /// fields. Data binding sees only the properties. GetExpectedColumns sees both, leaving out id,
+    /// which is the key, and pk, which Save never writes.
     /// </summary>
     public class PersonGroup
     {
@@ -180,19 +181,29 @@
             };
         }
         /// <summary>
-        /// Maps each public instance field name to the SQL type that TGMTsqlite.GetSqlType picks
-        /// for its .NET type and name. With the fields declared here, that gives eleven entries:
-        /// showColor, color, soundPath and the four relay flags and four durations.
+        /// Maps each stored public instance property and field name to the SQL type that
+        /// TGMTsqlite.GetSqlType picks for its .NET type and name. id and pk are left out. With the
+        /// members declared here, that gives thirteen entries: name, warning, showColor, color,
+        /// soundPath and the four relay flags and four durations.
         /// </summary>
         public static Dictionary<string, string> GetExpectedColumns()
         {
             Dictionary<string, string> columns = new Dictionary<string, string>();
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
+            // name and warning are properties but are written by Save, so they are columns too.
+            var properties = typeof(PersonGroup).GetProperties(flags);
+            foreach (var property in properties)
+            {
+                // id is the key and pk is never written by Save, so neither is expected.
+                if (property.Name == nameof(id) || property.Name == nameof(pk)) continue;
+                columns[property.Name] = WelsaTro.TGMTsqlite.GetSqlType(property.PropertyType, property.Name);
+            }
 
             // Sử dụng Reflection để lấy các trường public của lớp PersonGroup
-            var fields = typeof(PersonGroup).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            var fields = typeof(PersonGroup).GetFields(flags);
             foreach (var field in fields)
             {
-                if (field.Name == nameof(id)) continue;
                 // Gọi hàm GetSqlType để ánh xạ kiểu dữ liệu
                 string sqlType = WelsaTro.TGMTsqlite.GetSqlType(field.FieldType, field.Name);
                 // The indexer overwrites any earlier entry under the same key, so a repeated name
